Saving the quote's routes, time limits and units should always write the complete lists, whatever the grids currently show. Today a column filter in one of the three grids makes save drop every hidden row from the database, and the add buttons miss duplicates hidden by a filter, so the same route can be added twice. A column sort also silently renumbers the stored order of times and units. Save and the duplicate checks should cover all rows of each list, and the stored order should be the loaded rows followed by newly added ones.

The form keeps three DataTables, dt_Route, dt_Time and dt_Unit, bound to three grid views. Save first deletes all of the quote's child rows with RP_NO=@RP_NO and then writes one insert for each row. The insert loops do not read the tables, though. They run `for (int i = 0; i < gridViewX.DataRowCount; i++)` and take `gridViewX.GetDataRow(i)`. DataRowCount counts only the data rows the view currently displays, and handle i points at the i-th displayed row. That means the loops write exactly what is on screen.

That works until the user narrows the view. The XtraGrid views probably allow column filters and sorting, since that is their default unless the designer turns it off. Suppose a quote has the times "24h", "48h" and "72h", and the user filters the time column down to "48h". DataRowCount is then 1. Save deletes all three stored times and inserts only "48h" with sort number 1. "24h" and "72h" are gone, and no warning is shown. Because the delete runs in the same batch, this is real data loss, not just a display problem. Routes and units fail the same way.

The duplicate checks in btnAddRoute_Click, btnAddTime_Click and btnAddUnit_Click have the same flaw. Each loops over DataRowCount and GetDataRow(i), so it only sees the visible rows. The comment in the route handler even says so. If route A01 is hidden by a filter and the user picks A01 again in Com_Route, the check passes and dt_Route holds two A01 rows. Save would then insert A01 twice for the same RP_NO. That either stores a duplicate or fails the whole batch on a key, depending on the table definition. Either result is wrong.

Sorting is a quieter problem. Time and unit rows get RP_SortNum = i + 1 from their grid position, so clicking a column header to look at the times alphabetically and then saving permanently stores the alphabetical order. The comment in Load says the order read back is "the order save wrote" by grid position, so this is the documented behaviour. I still think it is accidental, because the user never asked to reorder anything. The stable order is the table's own: loaded rows in RP_SortNum order, then rows appended by the add buttons. I will number by that order and fix the Load comment to match. This changes what a caller can observe, so the task states it.

The source of truth should be the bound DataTables, not the views. One detail matters here: how rows leave the table. DeleteFocusedRow calls view.DeleteRow. For a DataTable source that goes through the DataView row's Delete. A row that came from the database is Unchanged after the fill, so it is only marked Deleted and stays in Rows. A row the user added in this session is Added, so it is removed outright. Iterating dt.Rows naively would therefore hit Deleted rows, and reading a field of one of those throws a DeletedRowInaccessibleException. Every read of the tables must skip rows whose RowState is Deleted.

I will add two small private static helpers next to DeleteFocusedRow. GetActiveRows returns a List<DataRow> of the non-deleted rows in table order. ContainsValue reports whether any of those rows has a given field equal to a given string. It compares with ToString() and plain ==, the same comparison the loops use now. The three add handlers call ContainsValue in place of their view loops. Their messages, early returns, trimming and case sensitivity stay as they are. The save loops fetch the active rows once per table and index into that list. The parameter naming with the index suffix, the sort numbers starting at 1, the column lists and the trailing update of TB_SalesPriceMain stay unchanged.

I considered keeping the views and turning off filtering and sorting on them, or clearing the filter before saving. Both depend on designer settings or UI state I would rather not rely on, and neither fixes the duplicate check for a grid the user has already filtered. I also considered using the view's data controller to walk every list row in sorted order. That keeps the grid-order numbering but ties the save to view internals, and I argue above that this numbering is the thing to drop. Reading the tables directly is simpler and matches what the form is meant to edit.

The comment in DeleteFocusedRow currently says the save loops "read the view". That becomes false, so I will rewrite it. The new comment explains that the row is marked Deleted, or dropped if newly added, and that save skips deleted rows. The comment above the delete statements in save refers to "the grids' full contents", so it should now say the lists' full contents. The comment on the sort number should say that numbers follow list order. The Load comment about RP_SortNum should describe the table order.

Some things stay as they are. The focus line after an add still sets FocusedRowHandle to DataRowCount - 1. Under a filter that may land on a different visible row, or the new row may be hidden, but that only affects focus and not what gets stored, so I leave it alone. The Ctrl+C handler and the delete confirmation only act on visible rows, which is correct for them. Load is unchanged apart from its comment. The owner refresh and Close after a successful save are also unchanged.

Here is a worked example with the new code. Take the times "24h", "48h", "72h" with a filter showing only "48h". Save then inserts all three with sort numbers 1, 2 and 3, the same as without a filter. If the user deleted "48h" first, the table still holds that row marked Deleted, so GetActiveRows yields "24h" and "72h", and they are stored with 1 and 2. For the duplicate case, hidden A01 plus another selection of A01 now shows "线路【A01】已存在！" and nothing is appended.

A test should pin down four things. The rows written after a filter has been applied to each grid should equal the full table minus deleted rows. Deleting a loaded row and then saving should neither throw nor write that row. Deleting a freshly added row should work the same way. Adding a value that exists only in a filtered-out row should be rejected. Finally, sorting a grid column and saving should leave RP_SortNum in loaded-then-appended order.

@@ -97,7 +97,7 @@
                 GridRoute.DataSource = dt_Route;
 
                 // Ordering by RP_SortNum gives back the order save wrote, since save numbers the
-                // rows by their grid position.
+                // rows in table order: loaded rows first, then rows appended by the add buttons.
                 strSQL = "select RP_TIME from TB_SalesPriceRouteTime where RP_NO=@RP_NO order by RP_SortNum";
                 dt_Time = VarAbstr.GetDataSetbysql(strSQL, "", VarAbstr.Parameter("@RP_NO", strNo)).Tables[0];
                 GridTime.DataSource = dt_Time;
@@ -124,14 +124,11 @@
                 }
                 // Depends on the item and row alignment built in Load.
                 DataRow baseRow = dt_BaseRoute.Rows[Com_Route.SelectedIndex];
-                for (int i = 0; i < gridViewRoute.DataRowCount; i++)
-                {
-                    // Duplicates are found by RT_CODE among the rows the grid view currently
-                    // shows.
-                    if (gridViewRoute.GetDataRow(i)["RT_CODE"].ToString() == baseRow["RT_CODE"].ToString())
-                    {
-                        MessageBox.Show("线路【" + baseRow["RT_CODE"].ToString() + "】已存在！", "提示"); return;
-                    }
+                // Duplicates are found by RT_CODE among all rows of the list, including rows that
+                // a grid filter hides.
+                if (ContainsValue(dt_Route, "RT_CODE", baseRow["RT_CODE"].ToString()))
+                {
+                    MessageBox.Show("线路【" + baseRow["RT_CODE"].ToString() + "】已存在！", "提示"); return;
                 }
                 DataRow NewRow = dt_Route.NewRow();
                 NewRow["RT_CODE"] = baseRow["RT_CODE"];
@@ -159,14 +156,11 @@
                 {
                     MessageBox.Show("请输入时效！", "提示"); txtTime.Focus(); return;
                 }
-                for (int i = 0; i < gridViewTime.DataRowCount; i++)
-                {
-                    // The trimmed input is compared to each stored value with plain string
-                    // equality, which is case-sensitive.
-                    if (gridViewTime.GetDataRow(i)["RP_TIME"].ToString() == txtTime.Text.Trim())
-                    {
-                        MessageBox.Show("时效【" + txtTime.Text.Trim() + "】已存在！", "提示"); return;
-                    }
+                // The trimmed input is compared to every value in the list, including rows a grid
+                // filter hides, with plain string equality, which is case-sensitive.
+                if (ContainsValue(dt_Time, "RP_TIME", txtTime.Text.Trim()))
+                {
+                    MessageBox.Show("时效【" + txtTime.Text.Trim() + "】已存在！", "提示"); return;
                 }
                 DataRow NewRow = dt_Time.NewRow();
                 NewRow["RP_TIME"] = txtTime.Text.Trim();
@@ -190,13 +184,10 @@
                 {
                     MessageBox.Show("请选择单位！", "提示"); comUnit.Focus(); return;
                 }
-                for (int i = 0; i < gridViewUnit.DataRowCount; i++)
-                {
-                    // Same duplicate rule as for times: exact match on the trimmed text.
-                    if (gridViewUnit.GetDataRow(i)["RP_UNIT"].ToString() == comUnit.Text.Trim())
-                    {
-                        MessageBox.Show("单位【" + comUnit.Text.Trim() + "】已存在！", "提示"); return;
-                    }
+                // Same duplicate rule as for times: exact match on the trimmed text, over all rows.
+                if (ContainsValue(dt_Unit, "RP_UNIT", comUnit.Text.Trim()))
+                {
+                    MessageBox.Show("单位【" + comUnit.Text.Trim() + "】已存在！", "提示"); return;
                 }
                 DataRow NewRow = dt_Unit.NewRow();
                 NewRow["RP_UNIT"] = comUnit.Text.Trim();
@@ -237,9 +228,43 @@
             {
                 return;
             }
-            // Removes the row from the bound table as well, so the save loops, which read the
-            // view, no longer see it.
+            // Marks the row Deleted in the bound table (a row added in this session is dropped
+            // outright), so the save, which skips deleted rows, no longer writes it.
             view.DeleteRow(view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Rows of the bound table that are still part of the list, in table order. Rows removed
+        /// through the grid stay in the table marked Deleted and are skipped. Unlike the grid view,
+        /// this ignores any filter or sort the user has applied to the grid.
+        /// </summary>
+        private static List<DataRow> GetActiveRows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Whether any remaining row holds the given value in the field, including rows a grid
+        /// filter hides.
+        /// </summary>
+        private static bool ContainsValue(DataTable table, string field, string value)
+        {
+            foreach (DataRow row in GetActiveRows(table))
+            {
+                if (row[field].ToString() == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -251,14 +276,16 @@
                 List<DbParameter> ps = new List<DbParameter>();
                 ps.Add(VarAbstr.Parameter("@RP_NO", strNo));
                 ps.Add(VarAbstr.Parameter("@Modifier", VarAbstr.g_UserCodeName));
-                // Clearing the three child lists first lets the loops below write the grids' full
-                // contents, so removed rows disappear from the database.
+                // Clearing the three child lists first lets the loops below write the lists' full
+                // contents, read from the tables rather than the possibly filtered grids, so
+                // removed rows disappear from the database and hidden rows are kept.
                 string ExecSql = "delete from TB_SalesPriceRoute where RP_NO=@RP_NO;";
                 ExecSql += "delete from TB_SalesPriceRouteTime where RP_NO=@RP_NO;";
                 ExecSql += "delete from TB_SalesPriceForCarInfo where RP_NO=@RP_NO";
-                for (int i = 0; i < gridViewRoute.DataRowCount; i++)
-                {
-                    DataRow row = gridViewRoute.GetDataRow(i);
+                List<DataRow> routeRows = GetActiveRows(dt_Route);
+                for (int i = 0; i < routeRows.Count; i++)
+                {
+                    DataRow row = routeRows[i];
                     // The row index suffix keeps parameter names unique within the batch, e.g.
                     // rows 0 and 1 use @RT_CODE0 and @RT_CODE1.
                     ExecSql += ";insert into TB_SalesPriceRoute(RP_NO,RT_CODE,RT_NUMCODE,RT_SHORTNAME,RT_NAME) values (@RP_NO,@RT_CODE" + i + ",@RT_NUMCODE" + i + ",@RT_SHORTNAME" + i + ",@RT_NAME" + i + ")";
@@ -267,17 +294,20 @@
                     ps.Add(VarAbstr.Parameter("@RT_SHORTNAME" + i, row["RT_SHORTNAME"].ToString()));
                     ps.Add(VarAbstr.Parameter("@RT_NAME" + i, row["RT_NAME"].ToString()));
                 }
-                for (int i = 0; i < gridViewTime.DataRowCount; i++)
+                List<DataRow> timeRows = GetActiveRows(dt_Time);
+                for (int i = 0; i < timeRows.Count; i++)
                 {
                     ExecSql += ";insert into TB_SalesPriceRouteTime(RP_NO,RP_TIME,RP_SortNum) values (@RP_NO,@RP_TIME" + i + ",@TimeSort" + i + ")";
-                    ps.Add(VarAbstr.Parameter("@RP_TIME" + i, gridViewTime.GetDataRow(i)["RP_TIME"].ToString()));
-                    // Sort numbers start at 1, so the third time row is stored with 3.
+                    ps.Add(VarAbstr.Parameter("@RP_TIME" + i, timeRows[i]["RP_TIME"].ToString()));
+                    // Sort numbers start at 1 and follow the list order, not a grid sort, so the
+                    // third time row is stored with 3.
                     ps.Add(VarAbstr.Parameter("@TimeSort" + i, i + 1));
                 }
-                for (int i = 0; i < gridViewUnit.DataRowCount; i++)
+                List<DataRow> unitRows = GetActiveRows(dt_Unit);
+                for (int i = 0; i < unitRows.Count; i++)
                 {
                     ExecSql += ";insert into TB_SalesPriceForCarInfo(RP_NO,RP_UNIT,RP_SortNum) values (@RP_NO,@RP_UNIT" + i + ",@UnitSort" + i + ")";
-                    ps.Add(VarAbstr.Parameter("@RP_UNIT" + i, gridViewUnit.GetDataRow(i)["RP_UNIT"].ToString()));
+                    ps.Add(VarAbstr.Parameter("@RP_UNIT" + i, unitRows[i]["RP_UNIT"].ToString()));
                     ps.Add(VarAbstr.Parameter("@UnitSort" + i, i + 1));
                 }
                 // Records who saved and when, using the database server's clock through getdate().
